The chat tests check that bad targets fault and that the log holds at most 25 lines, but not what the log looks like afterwards. They never show that a refused send leaves no line, or that the cap drops the oldest lines rather than the newest. Chat before sign-in is not covered either, though the server name already faults there. Tests should pin these down.

In `Chat`, the test sends six messages and compares the whole log. It then makes two calls that must fault: `ChatSendToLogin` to "nobody" and `ChatSendServerMessageToId` with id 9. After that it sends 30 more lines and checks only two things: the log has 25 entries and the last one is "[Admin] line 29". That leaves two gaps. A server that logged a faulted send before refusing it would pass, because the 30 new lines push those entries out of view. And a cap that kept the first 25 lines, or dropped lines from the wrong place, is only half caught by the `Last()` check.

The first gap needs a read of the log right after the two `Fails` calls, while it still holds exactly the six known lines. I check for six entries ending in "[Admin -> bob] yo". I don't repeat the full six-element array, because the comparison just above already holds it. What matters here is that no seventh line appeared. For the cap, I add a check on the first line. With the refused sends kept out, the log has seen 6 + 30 = 36 lines. Keeping the newest 25 drops 11 of them: the six earlier lines and "line 0" to "line 4". So `lines.First()` must be "[Admin] line 5". Today only the count and "[Admin] line 29" are checked. With the new check, a server that trimmed from the end would give a different first line and fail.

The sign-in side is a separate case, so it gets its own test rather than more steps inside `SignIn`. `SignIn` is about passwords, and mixing chat into it would blur what that test shows. The new test builds the fixture with `signIn: false`, as `SignIn` does. It expects `ChatSend` and `ChatSendServerMessage` to fault, the same way `GetServerName` faults before authentication. Then it signs in as "Admin" with "secret", the password `SignIn` already uses.

After sign-in, the log should be empty. That shows the refused calls were not recorded even though they were never applied. A single `ChatSend("hello")` should then give exactly "[Admin] hello". This ties the sender name to the login that was just authenticated, which matches the comment in `Chat` that senders show as the signed-in login.

The expected values come from behaviour the existing tests already assert, so nothing here needs new fixture support. Everything used is already used in this file: `Fails`, `Server(signIn: false)`, `Authenticate`, `GetChatLines` and xUnit's `Assert`. One assumption still has to be confirmed against the stand-in server: that chat calls are refused before authentication in the same way the server name is. If the server lets status-like calls through, chat is probably not among them, but the new test will settle that.

@@ -112,11 +112,17 @@
                     "[Admin -> carol] psst", "[Admin -> bob] yo" }, remote.GetChatLines());
                 Fails(() => remote.ChatSendToLogin("psst", "nobody"));
                 Fails(() => remote.ChatSendServerMessageToId("hi", 9));
+                // A refused send leaves no line behind: the log still ends with the last good send.
+                string[] afterFaults = remote.GetChatLines();
+                Assert.Equal(6, afterFaults.Length);
+                Assert.Equal("[Admin -> bob] yo", afterFaults.Last());
 
                 for (int i = 0; i < 30; i++)
                     remote.ChatSend("line " + i);
                 string[] lines = remote.GetChatLines();
                 Assert.Equal(25, lines.Length);
+                // The cap drops the oldest lines: of the 36 sent, the six above and lines 0 to 4 are gone.
+                Assert.Equal("[Admin] line 5", lines.First());
                 Assert.Equal("[Admin] line 29", lines.Last());
             }
         }
@@ -135,5 +141,22 @@
                 Assert.Equal(new[] { "[Admin] line 0", "[Admin] line 1", "[Admin] line 2" }, remote.GetChatLines());
             }
         }
+
+        [Fact]
+        public void ChatNeedsSignIn()
+        {
+            using (var server = new Server(signIn: false))
+            {
+                GameboxRemote remote = server.Remote;
+                // Like the server name, chat faults before sign-in, and the refused sends are not kept.
+                Fails(() => remote.ChatSend("hello"));
+                Fails(() => remote.ChatSendServerMessage("welcome"));
+                Assert.True(remote.Authenticate("Admin", "secret"));
+                Assert.Empty(remote.GetChatLines());
+                // Once signed in, the same send goes through under the signed-in login.
+                Assert.True(remote.ChatSend("hello"));
+                Assert.Equal(new[] { "[Admin] hello" }, remote.GetChatLines());
+            }
+        }
     }
 }
